The table preview can silently lose people. Anyone whose tent reference points at a tent that is no longer in the project, for example after the tent was deleted, shows up neither in the table nor in the "Unallocated people" list. When that happens the preview can even say "All people allocated". The preview and its printout should account for every person. A short line under the date should give the totals: people, tents, allocated, unallocated, and any in missing tents. People attached to a missing tent should be listed in a clearly labelled section of their own.

Today the preview sorts people into two places. The tent table picks up everyone whose `TentId` equals the `Id` of a tent in `project.Tents`. `AddUnallocatedSection` picks up everyone whose `TentId` is null. The comment above that query already admits the gap: a person whose `TentId` matches no tent "appears neither here nor in the table". That is a real hole in a planning view whose whole job is to show where everybody sleeps. A dangling reference is also the kind of state that easily follows from removing a tent and leaving its occupants alone.

The gap gets worse through the empty check. `if (!unallocated.Any())` looks only at the null-`TentId` list. So if every person either has a real tent or a dangling one, the window prints "All people allocated" in green. That is false reassurance, and it reaches the printed sheet as well, because `PrintTable_Click` prints `TableContent` as it is.

Take a small example. Alice has no tent, Ben is in tent T1, which exists, and Cara still points at T9, which was removed. Under the current lines the table has one row, T1 with Ben. The unallocated list shows Alice, and Cara appears nowhere. If Alice is then put into T1, the list becomes empty and the window says "All people allocated", even though Cara still has no real place.

I want two things from the fix, and both serve one aim: nobody is silently dropped. First, a plain count near the top, so a reader can check at a glance that the numbers add up. Second, an explicit list of the people attached to missing tents, shown under its own red heading after the unallocated list. With that in place the table, the unallocated list and the new list together cover every entry in `project.People` exactly once.

For the count I add a `GetAllocationSummary` method and place its result in a new centred TextBlock directly under the date. The date block's bottom margin goes from 24 to 6, and the new line takes over the 24 so the gap before the grid stays the same. The summary counts people in a listed tent with `project.Tents.Any(t => t.Id == p.TentId)`, guarded by a non-null check, and people with no tent with `TentId == null`. The missing-tent figure is the total minus those two. Deriving it by subtraction guarantees the three numbers always add up to the total. The missing part is added only when it is above zero, so a healthy project reads cleanly. I also pluralise "person/people" and "tent/tents" so a one-tent camp does not read "1 tents".

I considered collecting the tent ids into a set once and checking membership against it. But from here I only know that `p.TentId == tent.Id` compiles and that `TentId` can be null. I do not know whether the ids are value types or strings, so calling `.Value` or building a typed set could fail to compile for one of them. Reusing the exact equality the file already uses, inside `Any`, is safe whatever the id type is. The lists are camp-sized, so a linear scan per person costs nothing.

In `AddUnallocatedSection` the unallocated query stays as it is. Next to it I add an `inMissingTents` query using the same test, with the same `OrderBy(p => p.Name)`. The "All people allocated" message now needs both lists to be empty. If only the missing-tent list has entries, the "Unallocated people:" heading still appears with a single "None" line under it. That keeps the section's shape steady and makes clear the red heading below is a separate issue. Once the missing-tent list is empty after the unallocated people are printed, the method returns early. Otherwise it adds a heading reading "Assigned to a tent that no longer exists:" and one line per person, in the same name–gender–type format the unallocated list uses.

The heading styling and the indented person line would otherwise appear twice, so I pull them into two small private helpers, `AddSectionHeading` and `AddPersonLine`. The existing "Unallocated people:" heading moves onto the helper with its top margin of 24 and keeps its font, colour and bottom margin, so it looks the same as today. The new heading uses a top margin of 18 so it sits a little closer to the list above it. `AddPersonLine` keeps font size 12 and the 18-pixel left indent.

The comment above the queries is now false, so it changes with them. It should say that people with no `TentId` are listed first and that dangling references get their own list, rather than that they appear nowhere. The comment in `PopulateTable` about warnings with no tent appearing in no row is a separate matter, and it stays true. This change is about people, not warnings. `ValidationWarning` exposes more than `AffectedTentId` only in ways I would have to guess at.

Back to the example with the new lines. The header reads "3 people in 1 tent: 1 allocated, 1 unallocated, 1 in missing tents". The table still has one row, T1 with Ben. "Unallocated people:" lists Alice, and the new red heading lists Cara. After Alice moves into T1, the summary reads "3 people in 1 tent: 2 allocated, 0 unallocated, 1 in missing tents". The unallocated heading shows "None", Cara is still listed under the missing-tent heading, and the green "All people allocated" no longer appears. In a fully consistent project with four people in two tents, the summary is "4 people in 2 tents: 4 allocated, 0 unallocated", and the section below looks exactly as it does today.

Some edge cases need care. An empty project gives "0 people in 0 tents: 0 allocated, 0 unallocated" and still says "All people allocated", as today. If `TentId` is a string, an empty string is probably not null and matches no tent. Such a person would then be reported as being in a missing tent rather than dropped, and given the aim, that is the honest result. `PopulateTable` clears `TableContent.Children` first, so the extra blocks are rebuilt rather than duplicated on any repeat call.

Printing needs no separate work. `PrintTable_Click` measures and prints `TableContent`, so the summary line and the new section go onto paper automatically. The new blocks use ordinary wrapping-free TextBlocks like the existing list lines, so the measure pass at printable width treats them the same way. The PDF and tag exports go through `PdfExportService`, which builds its own output from the project. This change leaves them alone and keeps the scope to the preview window and its printout.

Callers need nothing new. The only constructor use builds the window with a project and a warnings list and sets its owner, and that signature is unchanged. The new members are private. All other texts — the title, date line, column headers, success and error messages — stay as they are.

A test should pin down the three-way split. Build a project with one null-`TentId` person, one person in an existing tent and one person pointing at a removed tent. Check that the summary text reports one of each, that the missing-tent heading and that person's line appear after the unallocated list, and that "All people allocated" is absent. A second case with every person in a real tent should show the plain summary with no missing-tent part and the green message. A third case with only dangling people should show "None" under the unallocated heading.

@@ -48,6 +48,15 @@
             Text = $"Date: {project.CampDate:dddd, dd MMMM yyyy}",
             FontSize = 13,
             Foreground = Brushes.DimGray,
+            Margin = new Thickness(0, 0, 0, 6),
+            TextAlignment = TextAlignment.Center
+        });
+
+        TableContent.Children.Add(new TextBlock
+        {
+            Text = GetAllocationSummary(),
+            FontSize = 12,
+            Foreground = Brushes.DimGray,
             Margin = new Thickness(0, 0, 0, 24),
             TextAlignment = TextAlignment.Center
         });
@@ -98,6 +107,24 @@
         TableContent.Children.Add(grid);
 
         AddUnallocatedSection();
+    }
+
+    // Counts every person exactly once: in a listed tent, with no tent, or with a TentId that
+    // matches no tent in project.Tents. The three counts always add up to the total.
+    private string GetAllocationSummary()
+    {
+        var total = project.People.Count();
+        var tentCount = project.Tents.Count();
+        var inTents = project.People.Count(p => p.TentId != null && project.Tents.Any(t => t.Id == p.TentId));
+        var unallocated = project.People.Count(p => p.TentId == null);
+        var inMissingTents = total - inTents - unallocated;
+
+        var summary = $"{total} {(total == 1 ? "person" : "people")} in {tentCount} {(tentCount == 1 ? "tent" : "tents")}: " +
+            $"{inTents} allocated, {unallocated} unallocated";
+
+        return inMissingTents > 0
+            ? $"{summary}, {inMissingTents} in missing tents"
+            : summary;
     }
 
     private static void AddRow(Grid table, int rowIndex, string[] values, Color background, Brush foreground, bool bold)
@@ -132,23 +159,22 @@
 
     private void AddUnallocatedSection()
     {
-        TableContent.Children.Add(new TextBlock
-        {
-            Text = "Unallocated people:",
-            FontSize = 15,
-            FontWeight = FontWeights.Bold,
-            Foreground = new SolidColorBrush(Color.FromRgb(190, 38, 38)),
-            Margin = new Thickness(0, 24, 0, 10)
-        });
-
-        // Only people with no TentId are listed. Someone whose TentId matches no tent in
-        // project.Tents appears neither here nor in the table.
+        AddSectionHeading("Unallocated people:", 24);
+
+        // People with no TentId are listed first. Someone whose TentId matches no tent in
+        // project.Tents (for example after that tent was removed) would otherwise appear nowhere,
+        // so they get their own list below.
         var unallocated = project.People
             .Where(p => p.TentId == null)
             .OrderBy(p => p.Name)
             .ToList();
 
-        if (!unallocated.Any())
+        var inMissingTents = project.People
+            .Where(p => p.TentId != null && !project.Tents.Any(t => t.Id == p.TentId))
+            .OrderBy(p => p.Name)
+            .ToList();
+
+        if (!unallocated.Any() && !inMissingTents.Any())
         {
             TableContent.Children.Add(new TextBlock
             {
@@ -160,15 +186,49 @@
             return;
         }
 
+        if (!unallocated.Any())
+        {
+            AddPersonLine("None");
+        }
+
         foreach (var person in unallocated)
         {
-            TableContent.Children.Add(new TextBlock
-            {
-                Text = $"{person.Name} - {person.Gender} - {TableTextService.GetPersonTypeDisplayName(person.PersonType)}",
-                FontSize = 12,
-                Margin = new Thickness(18, 0, 0, 5)
-            });
-        }
+            AddPersonLine($"{person.Name} - {person.Gender} - {TableTextService.GetPersonTypeDisplayName(person.PersonType)}");
+        }
+
+        if (!inMissingTents.Any())
+        {
+            return;
+        }
+
+        AddSectionHeading("Assigned to a tent that no longer exists:", 18);
+
+        foreach (var person in inMissingTents)
+        {
+            AddPersonLine($"{person.Name} - {person.Gender} - {TableTextService.GetPersonTypeDisplayName(person.PersonType)}");
+        }
+    }
+
+    private void AddSectionHeading(string text, double topMargin)
+    {
+        TableContent.Children.Add(new TextBlock
+        {
+            Text = text,
+            FontSize = 15,
+            FontWeight = FontWeights.Bold,
+            Foreground = new SolidColorBrush(Color.FromRgb(190, 38, 38)),
+            Margin = new Thickness(0, topMargin, 0, 10)
+        });
+    }
+
+    private void AddPersonLine(string text)
+    {
+        TableContent.Children.Add(new TextBlock
+        {
+            Text = text,
+            FontSize = 12,
+            Margin = new Thickness(18, 0, 0, 5)
+        });
     }
 
     private void ExportPDF_Click(object sender, RoutedEventArgs e)
